On the floor view the character can only be moved by tapping a destination. Desktop players have no way to walk with the keyboard, and no key stops a walk in progress. We want the arrow keys and WASD to move the character one tile per press, and holding a key to keep walking. Each key step must react to doors, stairs, pots, chests, shops, signs and encounters exactly as a tapped walk does. Escape should stop a walk. Keys must do nothing while a menu, dialog or battle is up, and a key held through one of those must not walk on afterwards.

Today every move on the floor goes through one route. A finished tap is debounced and checked against the menu icons, then raycast into the world. The hit becomes a grid cell for executeClick. executeClick clears the crosshair, and a tap during a walk only sets characterMoving to false. Otherwise it refuses dark cells under fog of war, sets a crosshair, asks FloorUtils.Instance.FindPath for a path, sets characterMoving and starts moveCharacterAlongPath unless walkingPath says one is already running. Update only follows the camera and runs the class-unlock check. Nothing in the controller reads the keyboard, so on a desktop build the player has to click every destination. The only way to stop a walk is another click.

The gap is the input side, not the walking logic. moveCharacterAlongPath already does all the tile-specific work. It starts battles on encounters, opens or refuses doors, changes floor on stairs, bumps pots, opens chests, and shows the buy, remove and sign dialogs. Keyboard input should feed that coroutine and not get a second movement routine of its own. One option is to call moveCharacterNoCheck directly for a key step. That would skip every one of those branches and let the player walk onto a locked door or straight over a pot. So a key press builds a one-tile path and hands it to the same coroutine.

To share that route I pull the last three lines of executeClick into a small startWalk method. It takes a path, stores it in remainingPath, sets characterMoving and starts the coroutine unless walkingPath is set. executeClick then calls it with the FindPath result, so tapping behaves exactly as before. The comment about a stopped walk going on along the new path moves with those lines and stays true.

A key step goes through stepCharacter. It adds the direction to PlayerCurrentCoords, applies the same fog-of-war refusal that executeClick uses, and then asks FindPath for a path to that neighbour. moveCharacterAlongPath treats an empty path as tapping the current tile, and the coroutine pops the first element and moves there. So the returned path probably excludes the start and includes the target. A walkable neighbour should give exactly one element equal to the target. I accept only that case. A wall probably yields an empty or null path, and a blocked neighbour might yield a detour. Neither is a single step, so both are ignored and pressing into a wall does nothing. I still have to check that FindPath really returns a one-element path for door, chest and pot cells, as it must for taps on them to work today. Key steps do not set a crosshair, since the target is obvious. They clear any leftover one, as executeClick does.

Take the player at (3,5) with open floor at (4,5). Today a Right arrow press does nothing. With the change, getKeyboardDirection returns Vector2Int.right, the target is (4,5), and FindPath probably returns [(4,5)]. startWalk then sets characterMoving and starts the coroutine. It steps through moveCharacterNoCheck, mirrors the sprite because x grows by exactly 1, takes the monster turn, and calls StopCharacterMoving when the path runs out. If (4,5) holds a closed chest, the coroutine's treasure branch opens it without moving the character, just as a tap on it would. I am assuming grid y grows upward like world y for the Up and Down keys. That is probably so, given how GridCoordsToWorldCoords is used for the camera, but it needs a check in play.

Holding a key needs a rule that neither floods steps nor feels sluggish. handleKeyboardInput compares the current direction with heldKeyDirection. A different direction counts as a fresh press: it steps at once and sets nextKeyStepTime to Time.time plus keyRepeatDelay, which is 0.3 seconds. While the same key stays down, the next step waits until Time.time reaches nextKeyStepTime. Later steps follow as soon as each step finishes. Every step is also gated on walkingPath, so each one waits for the previous animation. Holding Right from t=0 steps at 0, again at 0.3 or when the first step ends if that is later, and then back to back. Releasing every key resets heldKeyDirection to zero, so the next press is fresh.

The walkingPath gate also keeps keys and taps from fighting. While a tapped walk runs, keys are ignored. A press during it is picked up when the walk ends, because heldKeyDirection was not updated and the press still counts as fresh. Escape, when characterMoving is set, calls StopCharacterMoving. That clears the flag, so the walk ends after the step in progress, and the crosshair is removed after its delay. This is the same outcome a stopping tap gives, plus the crosshair clean-up.

Blocking is the delicate part. Update already uses isMenuShowing and battleMode to skip the unlock check. Keys must respect both, but they are not enough. The treasure canvas, buy, remove, sign, level-up and unlock dialogs are opened by this controller or its callers, and not all of them set isMenuShowing. Without a further check, a held key would walk the character away from an open buy dialog. I add isDialogOpen, which looks at each of those objects with a null-safe activeSelf test, and at the breaker dialog's game object. Some of these fields may be left unassigned in a scene, and the test scene does not set treasureCanvas or unlockClassDialog. A null must count as closed and must not throw.

When any of these blocks keys, Update sets waitForKeyRelease instead of reading input. handleKeyboardInput refuses to step until a frame where no direction key is down, and that frame clears the flag. Putting this in Update's else branch covers every blocker in one place. It covers battles, through battleMode, and the menus that SwitchBack closes, through isMenuShowing. So SwitchToFloorMode and SwitchBack need no changes. Their tap debounce stays as it is. The first keyboard step before the avatar exists is refused by a null check on playerCharacterObject, just as the long-press handler does.

One behaviour changes for shops and signs, and its comment has to change with it. The buy and sign dialogs open only when the tile is last on the path. A tapped walk across a row of buyable tiles therefore shows nothing. A keyboard step is always a one-tile path, so stepping onto a buyable or signpost tile with a key opens its dialog every time. That dialog then blocks further keys until it is closed. It matches tapping each of those tiles in turn, so I think it is right. I update the comment in that branch, because "walking across them shows nothing" would otherwise become false. The file's header comment also gains a sentence about the keys.

Key steps through moveCharacterAlongPath still take a monster turn each, update lighting and count walked tiles, because those happen in moveCharacterNoCheck. Encounters on the target start a battle before any move, exactly as for taps. The camera follows while characterMoving is set. So pacing, combat and statistics treat keyboard and touch players alike.

A test should cover several cases. A step into a free neighbour lands on it and moves the avatar to that tile's world position plus the prefab offset. A step towards a wall leaves PlayerCurrentCoords unchanged. A step while a dialog is active does nothing. Once the blocker is gone, a key that stayed down takes no step until it has been released. Since Input cannot easily be faked in the existing floor tests, stepCharacter and the release flag are the parts worth exercising directly. The existing calls to moveCharacterToInitialLocation, SwitchToBattleMode and SwitchToFloorMode keep their signatures and results.

@@ -3,7 +3,8 @@
  * battle view. Taps from the Fingers gesture recognizers are debounced and checked against the
  * menu icons. They are then raycast into the world and turned into a grid path, which the
  * moveCharacterAlongPath coroutine walks one tile at a time, reacting to doors, stairs,
- * breakables, treasure, shops, signs and encounters. The flags characterMoving, walkingPath,
+ * breakables, treasure, shops, signs and encounters. Arrow keys and WASD walk the same route one
+ * tile per press, and Escape stops a walk. The flags characterMoving, walkingPath,
  * breakingPot, battleMode and the static isMenuShowing gate input and camera following between
  * handlers. Start looks up menu children by index after all Awakes, and the battle switches remove
  * and re-add the gestures.
@@ -89,6 +90,26 @@
 	/// </summary>
 	private bool breakingPot;
 
+	/// <summary>
+	/// Seconds a direction key must stay down after its first step before holding it keeps
+	/// walking.
+	/// </summary>
+	private const float keyRepeatDelay = 0.3f;
+	/// <summary>
+	/// Direction of the key that took the last keyboard step, or zero once every direction key is
+	/// up; a different direction counts as a fresh press.
+	/// </summary>
+	private Vector2Int heldKeyDirection;
+	/// <summary>
+	/// Time.time before which a held direction key takes no further step.
+	/// </summary>
+	private float nextKeyStepTime;
+	/// <summary>
+	/// Set while a menu, dialog or battle blocks the keys; no keyboard step is taken until every
+	/// direction key has been released.
+	/// </summary>
+	private bool waitForKeyRelease;
+
 	private BoxCollider2D playerIconCollider;
 	private GameObject playerMenu;
 
@@ -137,6 +158,18 @@
         {
             Achievements.Instance().CheckClassUnlocked();
         }
+
+		// Keys are read only while nothing covers the floor.
+		if (!isMenuShowing && !battleMode && !isDialogOpen())
+		{
+			handleKeyboardInput();
+		}
+		else
+		{
+			// A key held while a menu, dialog or battle is up must be released before it walks
+			// again.
+			waitForKeyRelease = true;
+		}
 	}
 
 	/// <summary>
@@ -399,10 +432,109 @@
 
 		LevelStateManager.Instance.SetCrosshair(coords);
 
-		remainingPath = FloorUtils.Instance.FindPath(PlayerCurrentCoords, coords);
+		startWalk(FloorUtils.Instance.FindPath(PlayerCurrentCoords, coords));
+	}
+
+	/// <summary>
+	/// Hands a fresh path to the walking coroutine, starting it unless one is still running.
+	/// </summary>
+	private void startWalk(List<Vector2Int> path)
+	{
+		remainingPath = path;
 		characterMoving = true;
 		// A walk that was stopped but is still finishing its step goes on along the new path.
 		if (!walkingPath) StartCoroutine(moveCharacterAlongPath());
+	}
+
+	/// <summary>
+	/// Arrow keys and WASD step one tile. A fresh press steps at once; a key held down steps again
+	/// after keyRepeatDelay and then each time the previous step has finished. Escape stops a walk
+	/// in progress after the step it is taking.
+	/// </summary>
+	private void handleKeyboardInput()
+	{
+		if (playerCharacterObject == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape) && characterMoving)
+		{
+			StopCharacterMoving();
+			return;
+		}
+
+		Vector2Int direction = getKeyboardDirection();
+		if (direction == Vector2Int.zero)
+		{
+			heldKeyDirection = Vector2Int.zero;
+			waitForKeyRelease = false;
+			return;
+		}
+
+		// One walk at a time, whether it came from a tap or a key.
+		if (waitForKeyRelease || walkingPath)
+		{
+			return;
+		}
+
+		bool freshPress = direction != heldKeyDirection;
+		if (!freshPress && Time.time < nextKeyStepTime)
+		{
+			return;
+		}
+
+		heldKeyDirection = direction;
+		nextKeyStepTime = freshPress ? Time.time + keyRepeatDelay : Time.time;
+		stepCharacter(direction);
+	}
+
+	private static Vector2Int getKeyboardDirection()
+	{
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			return Vector2Int.up;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			return Vector2Int.down;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			return Vector2Int.left;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			return Vector2Int.right;
+		}
+		return Vector2Int.zero;
+	}
+
+	/// <summary>
+	/// Walks to the neighbouring tile in the given direction through moveCharacterAlongPath, so
+	/// doors, stairs, breakables, treasure, shops, signs and encounters react as they do to a tap.
+	/// Nothing happens when that tile is dark under fog of war or when no direct one-tile path
+	/// leads there.
+	/// </summary>
+	private void stepCharacter(Vector2Int direction)
+	{
+		Vector2Int target = PlayerCurrentCoords + direction;
+
+		if (!LightingManager.Instance.PlayerCanSee(target) && GameManager.Instance.IsFogOfWarEnabled())
+		{
+			return;
+		}
+
+		// A wall or other blocked tile gives no path, or a detour around it; neither is a single
+		// step.
+		List<Vector2Int> path = FloorUtils.Instance.FindPath(PlayerCurrentCoords, target);
+		if (path == null || path.Count != 1 || path[0] != target)
+		{
+			return;
+		}
+
+		LevelStateManager.Instance.RemoveCurrentCrosshair();
+		startWalk(path);
 	}
 
 	public void StopCharacterMoving()
@@ -509,7 +641,8 @@
 			{
 				yield return moveCharacterNoCheck(coords);
 				// Buy and sign dialogs open only when this tile is the last on the path, so
-				// walking across them shows nothing.
+				// walking across them on a tapped path shows nothing; a keyboard step is a
+				// one-tile path, so it opens them on every such tile.
 				if (remainingPath.Count == 0)
 				{
 					yield return showBuyItemDialog(coords);
@@ -598,6 +731,22 @@
         SignDialog.SetActive(true);
         yield break;
     }
+
+	/// <summary>
+	/// True while any floor dialog is on screen; keyboard steps wait for it to close, because not
+	/// all of these dialogs set isMenuShowing. Unassigned dialogs count as closed.
+	/// </summary>
+	private bool isDialogOpen()
+	{
+		return isShowing(treasureCanvas) || isShowing(BuyDialog) || isShowing(RemoveDialog) ||
+			isShowing(SignDialog) || isShowing(levelUpDialog) || isShowing(unlockClassDialog) ||
+			(breakerDialog != null && breakerDialog.gameObject.activeSelf);
+	}
+
+	private static bool isShowing(GameObject dialog)
+	{
+		return dialog != null && dialog.activeSelf;
+	}
 	
 	/// <summary>
 	/// Worked example: player at (3,5), pot at (4,5) gives diff (1,0) and halfway (3.5,5). The
